The rotate button turns the chart angle one way only, so going one step too far takes three more clicks to undo. Holding Shift while pressing it should turn the angle 90 degrees back, staying within one full turn. A plain click must work as it does today.

btn_rotate_Click reads the number in txb_angle, adds 90.0, subtracts 360.0 when the sum is above 360.0, and writes the result back. There is no way to go in the other direction. A user who starts at 30 and clicks once too often stands at 120, and has to pass 210 and 300 before 30 comes round again, or type the old number by hand.

I want the step back on the same button, chosen by the Shift key. A second button would need a matching control on the panel, and this handler probably does not control how the panel is laid out. Control.ModifierKeys gives the key state at the moment of the click, so no extra state or key handlers are needed. The cost is that Shift is not obvious on screen, so users have to be told about it. Anyone who happens to hold Shift today gets a forward turn and will now get a backward one; that is the only difference for existing use.

The backward turn needs its own wrap. With 30 in the box, Shift and click gives 120 today; with the new branch it gives -60, which becomes 300. A plain click on 300 still goes to 390 and then 30, so the two directions undo each other there. Going back from 90 gives exactly 0, which I leave alone, just as the forward turn leaves 360 alone. From 360 the step back is 270. I keep the below-zero check inside the Shift branch, because applying it to both would alter what a plain click does to a strongly negative angle: -200 becomes -110 today and should still do so.

Text that does not parse still leaves the box untouched in both directions, since the choice of direction sits inside the TryParse condition. The summary describes only the forward turn, so it has to cover both. A test should pin 30 to 300, 90 to 0 and 360 to 270 with Shift, and 300 to 30 and 270 to 360 without it.

@@ -504,8 +504,10 @@
         }
 
         /// <summary>
-        /// Turns the angle by 90 degrees and wraps anything above 360. For example, 300 becomes 390
-        /// and then 30, while 270 becomes exactly 360 and stays 360.
+        /// Turns the angle forward by 90 degrees and wraps anything above 360. For example, 300
+        /// becomes 390 and then 30, while 270 becomes exactly 360 and stays 360. With Shift held
+        /// the angle turns back by 90 degrees instead and anything below 0 is wrapped, so 30
+        /// becomes -60 and then 300, while 90 becomes exactly 0 and stays 0.
         /// </summary>
         private void btn_rotate_Click(object sender, EventArgs e)
         {
@@ -516,8 +518,17 @@
                 // angle unchanged and gives no message.
                 if(Double.TryParse(this.txb_angle.EditValue.ToString(), out d_currangl)) 
                 {
-                    d_currangl += 90.0;
-                    if(d_currangl > 360.0) { d_currangl -= 360.0; }
+                    // Shift is read at the time of the click and reverses the direction.
+                    if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        d_currangl -= 90.0;
+                        if(d_currangl < 0.0) { d_currangl += 360.0; }
+                    }
+                    else
+                    {
+                        d_currangl += 90.0;
+                        if(d_currangl > 360.0) { d_currangl -= 360.0; }
+                    }
                     this.txb_angle.EditValue = d_currangl.ToString();
                 }
             }
